The user group dialog can only be driven with the mouse. Moving a user between the available and included lists needs a click on the add or remove button or a double-click. Pressing Enter, Insert or Delete inside a list does nothing useful, and there is no quick way to select a whole list. Building a large group means a lot of clicking.

The two lists should accept the usual keys for moving the selected users across and for selecting all users. After a key move, a sensible neighbouring user should stay selected so the key can simply be pressed again.

Today the form keeps its real state in two lists, availableUsers and includedUsers, and shows sorted copies of them in lst_available and lst_included. MoveSelected takes the selected BWUser items of one box, removes them from the backing source list and appends them to the target list. After every move BindLists rebinds both boxes from fresh sorted copies and calls ClearSelected on both. The only entry points into that move are btn_add_Click and btn_remove_Click, plus the double-click handling the header comment mentions, which probably reaches the same path through handlers wired up by the designer.

Nothing in the form reacts to the keyboard inside the lists. A user who tabs into the available list, picks someone with the arrow keys and presses Enter gets no move. If the designer assigns an accept button, Enter instead probably goes through the form's dialog-key handling and fires OK on a half-built group. Delete in the included list does nothing either. Selecting every user in a list means shift-clicking from top to bottom, if the selection mode allows it at all. Because BindLists clears the selection after each move, the next user has to be picked from scratch every time. That is the real awkwardness for a group of twenty or thirty people.

I want keyboard support that sits directly on the existing move logic. In either list, Enter moves the selected users across. Insert in the available list adds, which matches the add button. Delete in the included list removes, which matches the remove button. Ctrl+A selects the whole list it is pressed in. I deliberately keep Insert and Delete one-directional. Delete in the available list suggests removing the user from the directory, which this form cannot and should not do. Insert in the included list has no natural meaning.

Enter needs care. A ListBox does not treat Enter as an input key, so the key goes to ProcessDialogKey before KeyDown is raised, and an accept button on the form would probably take it. Handling PreviewKeyDown and setting IsInputKey for Enter makes the list keep the key, so KeyDown sees it. This also means Enter inside a list no longer presses OK, which I consider correct: a user whose focus is on a list and who presses Enter means "move this one", not "save the group". Enter in the name box and elsewhere is untouched, because I only hook the two list boxes.

The KeyDown handlers compare KeyData rather than KeyCode. Ctrl+Enter or Shift+Delete then do not trigger a move, and Ctrl+A has to be exactly Control plus A. When a key is used, the handler sets Handled and SuppressKeyPress. This stops the box's type-ahead search from also jumping on the A of Ctrl+A and prevents the beep on Enter. Keys the handlers do not use fall through unchanged, so arrow keys and plain letter search keep working as before.

For the move itself I add a small helper rather than reusing the button handlers wholesale. It records the lowest selected index in the source box. If nothing is selected it returns without touching anything. Otherwise it calls MoveSelected and BindLists exactly as the buttons do. Then, if the source box still has items, it selects the item at that index, clamped to the last item. Because the rebound list is sorted by name and the moved users are gone from it, that index now holds the first unmoved user who followed the first moved one, which is where a keyboard user expects to continue.

A worked example shows the effect. Take available users Adam, Bea, Carl and Dora, with Bea selected at index 1. Under the present code, Enter in lst_available moves nobody. Under the new code, Enter moves Bea into includedUsers and rebinds available as Adam, Carl, Dora, with Carl selected at index 1. A second Enter moves Carl, leaving Adam and Dora with Dora selected. A third moves Dora and leaves Adam selected at the clamped index 0. A fourth moves Adam and leaves an empty box with nothing selected. Four presses of one key build the group, where today it takes four picks and four button clicks.

For Ctrl+A, a second example. Suppose lst_included holds Carl and Eve and the box allows multiple selection. Ctrl+A selects both, and Delete moves both back to availableUsers. The included box ends up empty, so nothing is reselected, and the OK check against an empty includedUsers would still refuse the save as it does now. If the designer has set the box to single selection, selecting everything makes no sense. The helper then reports that it did nothing, and the key is left unhandled for the box's normal behaviour. I wrap the SetSelected loop in BeginUpdate and EndUpdate so a long list does not flicker item by item.

The reselection after a key move looks at first like it goes against the comment on BindLists. That comment says the selection is cleared so the next add or remove click moves nothing the user did not pick. The keyboard path only selects one visible, highlighted item in the box the user is working in. The other box stays cleared, and a button click afterwards moves exactly what is shown as selected. I update the BindLists comment to say this on purpose. I also extend the header comment so it lists the keys alongside the buttons and double-clicks.

The handlers are wired in the constructor, after the DrawMode lines and inside the try block that only runs when an owner is given. The delete path of the manage control builds this form with a null owner only to call SaveToFile. That instance is never shown, so it needs no key handling, just as it gets no list binding today. Callers creating the form with an owner for add or edit get the keys without any change on their side. The constructor signature, EditObj and SaveToFile stay as they are.

I considered putting the key logic in the form's own KeyDown with KeyPreview, checking ActiveControl. That would depend on a form-level setting the designer may or may not set, and it would spread list-specific logic over the whole form. Hooking the two boxes directly keeps the behaviour where it belongs. Another option was to call btn_add_Click and btn_remove_Click from the key handlers. They clear the selection and give no place to restore the position, so the helper calls MoveSelected and BindLists itself.

The invariant from the field comment still holds. Every key move goes through MoveSelected, which removes each user from one list for each it adds to the other, so each non-queue user is still held exactly once. OK still writes IncludedUserList in the order users were moved, so a keyboard-built group stores ids in the order of the key presses, exactly as button moves do.

A test should pin down a few things. Enter in the available list with one user selected moves that user and leaves the next one by name selected. Delete in the included list moves back, while Delete in the available list moves nothing. Insert in the included list moves nothing either. Ctrl+A followed by Enter moves a whole multi-select list. Enter with nothing selected changes neither list. The clamping case, moving the last user of the sorted list, should select the new last item rather than throw.

@@ -3,8 +3,11 @@
  * the right. The constructor sorts every non-queue user of BWUserdictionary into availableUsers or
  * includedUsers, depending on whether the group's IncludedUserList holds the user's login id. The
  * add and remove buttons, and double-clicks on the lists, move the selected users between those
- * two lists and then rebind both boxes. OK checks the name and the membership, creates the group
- * if EditObj is null, overwrites its name and members, saves all groups, subscribes users not yet
+ * two lists and then rebind both boxes. Inside either list Enter moves the selected users across,
+ * Insert adds from the available list, Delete removes from the included list and Ctrl+A selects
+ * the whole list; after a key move the user now at the first moved position stays selected. OK
+ * checks the name and the membership, creates the group if EditObj is null, overwrites its name
+ * and members, saves all groups, subscribes users not yet
  * subscribed to call events and refreshes the owner's list. The two List fields hold the real
  * state; the list boxes only ever show sorted copies of them.
  */
@@ -68,6 +71,11 @@
                 lbl_included.Font = new Font(WallBoardApp.ApplicationFont, 9.75F, FontStyle.Bold);
                 lst_available.DrawMode = DrawMode.OwnerDrawVariable;
                 lst_included.DrawMode = DrawMode.OwnerDrawVariable;
+                // Keyboard moves inside the lists; Enter has to be claimed as an input key first.
+                lst_available.PreviewKeyDown += list_PreviewKeyDown;
+                lst_included.PreviewKeyDown += list_PreviewKeyDown;
+                lst_available.KeyDown += lst_available_KeyDown;
+                lst_included.KeyDown += lst_included_KeyDown;
 
                 // A new group starts with an empty id list, so every user starts out available.
                 // Contains compares login ids exactly, so an id that differs only in case is not
@@ -92,7 +100,8 @@
         /// Clearing DataSource to null first makes the box drop its old binding. Each rebind is a
         /// fresh copy sorted by Name, so moving Zoe and then Adam still shows Adam above Zoe.
         /// ClearSelected removes the selection that binding gives the first item, so the next add
-        /// or remove click moves nothing the user did not pick.
+        /// or remove click moves nothing the user did not pick. A key move then selects one
+        /// visible item of its own list again on purpose, see MoveByKeyboard.
         /// </summary>
         private void BindLists()
         {
@@ -130,6 +139,101 @@
         {
             MoveSelected(lst_included, includedUsers, availableUsers);
             BindLists();
+        }
+
+        /// <summary>
+        /// A list box does not treat Enter as an input key, so the form's dialog-key handling
+        /// would get it first. Claiming it here lets the KeyDown handlers move users instead.
+        /// </summary>
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Insert adds the selected users; Ctrl+A selects every available user.
+        /// </summary>
+        private void lst_available_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Insert)
+            {
+                MoveByKeyboard(lst_available, availableUsers, includedUsers);
+                handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                handled = SelectAllItems(lst_available);
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Delete removes the selected users; Ctrl+A selects every included user.
+        /// </summary>
+        private void lst_included_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Delete)
+            {
+                MoveByKeyboard(lst_included, includedUsers, availableUsers);
+                handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                handled = SelectAllItems(lst_included);
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves like the buttons do, then selects the user now at the lowest moved position
+        /// (or the last user, if the list got shorter than that), so the same key can be pressed
+        /// again. With nothing selected, nothing moves and nothing is rebound.
+        /// </summary>
+        private void MoveByKeyboard(ListBox from, List<BWUser> source, List<BWUser> target)
+        {
+            if (from.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int firstIndex = from.SelectedIndices.Cast<int>().Min();
+            MoveSelected(from, source, target);
+            BindLists();
+            if (from.Items.Count > 0)
+            {
+                from.SetSelected(Math.Min(firstIndex, from.Items.Count - 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Selects every item of a multi-select list and returns true; a single-select list is
+        /// left alone and false is returned.
+        /// </summary>
+        private static bool SelectAllItems(ListBox list)
+        {
+            if (list.SelectionMode != SelectionMode.MultiSimple && list.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return false;
+            }
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
+            return true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
